A malformed `<specific_character>` opening tag, such as a missing quoted id or an unquoted `no_random=1`, crashes loading with a bare index error that gives no line or id. Saving a record with both `team_default` and `no_random` set quietly leaves out the opening tag, which corrupts the document. Both cases should fail with a clear message that names the record.

The parser reads the opening tag by position. The id comes from `Main.Args('"', TSt, '"')[0]`, `no_random` from `TSt.Split('"')[3]` and `team_default` from `Main.Args(...)[2]`. None of these checks first that the quotes exist. Take `<specific_character id="esc_guard" no_random=1>`. Split on '"', it gives three pieces: `<specific_character id=`, `esc_guard` and ` no_random=1>`. Index 3 therefore throws IndexOutOfRangeException. The constructor lets that escape, so a hand-edited file fails with no hint of where the problem is. A tag with no quotes at all probably fails the same way, depending on what `Main.Args` returns.

I will test the number of quote-separated pieces before each lookup. The id needs at least three pieces, and each attribute value needs at least four. When the count is short, I throw a FormatException. Its message gives the 1-based line number (`Line + 1`, because `spl` comes from splitting on '\n'), the id once it is known, and the trimmed tag text. A well-formed tag always meets these counts, so every file that loads today still loads the same way. I prefer explicit checks to wrapping the block in try/catch. A catch would need the whole block reindented, and it would also hide the difference between the three failures.

Save has a related gap. The first branch writes the tag when `Team_Default` is blank, and the else-if writes it when `NoRandom` is blank. When both are filled, neither branch runs and no `<specific_character` line is emitted. The block still gets its closing tag, so the output is broken. Writing both attributes would not help, because the parser reads only the attribute at the third space-separated position and would silently drop the other. I will add an else branch that throws InvalidOperationException naming the id. Callers pass `desc.Save()` straight into `File.WriteAllText`, so the throw happens before the file is opened and the existing file stays intact.

Tests should pin several cases. The unquoted `no_random=1` tag should raise FormatException with "esc_guard" and the line number in its message. A tag without quotes should raise FormatException. A record with `Team_Default = "1"` and `NoRandom = "1"` should make Save throw. Records with just one of the two attributes should still round-trip.

@@ -53,6 +53,11 @@
 				else if (string.IsNullOrWhiteSpace(DescData.NoRandom))
 				{
 					Text += "	<specific_character id=\"" + DescData.ID + "\" team_default = \"" + DescData.Team_Default + "\">" + Environment.NewLine;
+				}
+				else
+				{
+					// With both set one attribute would be lost on reload, so the record is refused before anything is written.
+					throw new InvalidOperationException("specific_character \"" + DescData.ID + "\" has both team_default and no_random set; only one of them can be saved.");
 				}
 				if (!string.IsNullOrWhiteSpace(DescData.Name))
 				// Проверка на существования замены имени текста для NPC
@@ -235,16 +240,28 @@
 					if (TSt.StartsWith("<specific_character"))
 					{
 						Character_Desc_Data Data = new Character_Desc_Data();
+						if (TSt.Split('"').Length < 3)
+						{
+							throw new FormatException("specific_character on line " + (Line + 1) + " has no quoted id: " + TSt);
+						}
 						Data.ID = Main.Args('"', TSt, '"')[0];
 						// The attribute after the id is found by its space-separated position on
 						// the tag line, not by name. Its value is the second quoted one, which
 						// may be empty. A tag with the id alone has neither attribute.
 						if (TSt.Split(' ').Length > 2 && TSt.Split(' ')[2].StartsWith("no_random"))
 						{
+							if (TSt.Split('"').Length < 4)
+							{
+								throw new FormatException("specific_character \"" + Data.ID + "\" on line " + (Line + 1) + " has no quoted no_random value: " + TSt);
+							}
 							Data.NoRandom = TSt.Split('"')[3];
 						}
 						if (TSt.Split(' ').Length > 2 && TSt.Split(' ')[2].StartsWith("team_default"))
 						{
+							if (TSt.Split('"').Length < 4)
+							{
+								throw new FormatException("specific_character \"" + Data.ID + "\" on line " + (Line + 1) + " has no quoted team_default value: " + TSt);
+							}
 							Data.Team_Default = Main.Args('"', TSt, '"')[2];
 						}
 						// The outer loop still visits these inner lines afterwards, but only a
